With IsResetValueOnClick set, pressing the left button on the item that matches the current Value drops the range to Minimum straight away, before it is clear whether the user is clicking or starting a drag. Dragging from the current step to a higher one therefore sends Value through Minimum first, and anything bound to it sees a reset nobody asked for. The reset should happen only when the button is pressed and released on that same item, and moving off it should abandon the reset. Styles should be able to show, read-only, that a release will reset. Presses that set a value should still act immediately.

The item treats a left button press as a complete click. In OnMouseLeftButtonDown it finds the enclosing BraverenDiscreteRangeControl and executes SetRangeValueCommand at once, either with its own mRangeValue or, when IsResetValueOnClick is set and mRangeValue equals parent.Value, with parent.Minimum. For setting a value that is pleasant, because the row responds under the finger. For the reset it is too early, since a press on the current step is also the natural way to begin a drag from it.

The drag is a real gesture here, not an accident: OnMouseEnter checks whether the left button is held and sets the entered item's value, and its comment says that dragging across the row moves Value step by step. So the two handlers disagree about what a press on the current item means. One has already reset the range by the time the other learns that the user is dragging.

Take a Minimum of 0, a Value of 3 and IsResetValueOnClick on. The user presses item 3 and drags to item 5. Under the present lines the press executes the command with 0, entering item 4 executes it with 4, and entering item 5 with 5, so Value runs 3, 0, 4, 5. The parent marks each item whose RangeValue is at or below the value, so the row probably empties and fills again as well. With the new handling the press executes nothing, and Value runs 3, 4, 5.

The press therefore has to record an intention and leave the action to the release. I set IsResetPending from a small CanReset test on the press, and execute the command with mRangeValue immediately only when that test is false. OnMouseLeftButtonUp then performs the reset if the intention still stands. A plain click on item 3 at Value 3 still ends at 0, only at the release and not at the press.

Simply moving the whole decision to the release would be wrong. With Value 3, pressing item 4 sets 4, and by the release Value already equals the item's own 4. A test made only at that moment would take this for a click on the current step and reset to 0. The decision has to be taken at the press, before the command changes Value, and that is why the state is kept between the two events.

Moving every command to the release would be consistent too, but it would cost the immediate response of ordinary presses, and a drag beginning on item 4 would not register its first step until the pointer came back to it. Only the reset is ambiguous, so only the reset waits.

Leaving the item clears the pending state in OnMouseLeave. If the user goes from item 3 to item 4 and back to item 3 with the button held, the values are 4 and then 3, and the release does nothing more, because re-entry sets the item's value and never arms a reset. A release outside the item is covered by the same clearing. I considered capturing the mouse to follow the gesture more strictly, but capture on the item would stop its neighbours from getting the enter events that the drag lives on.

Value can also change while the button is down, for instance through a binding. For that reason the release asks CanReset again instead of trusting the press alone. If something has moved Value from 3 to 6 in the meantime, the reset is dropped and the 6 stays. The pending state is cleared before the command runs, so a handler reacting to the new Value does not find an item that still claims to be waiting.

The item at Minimum needs its own thought. If Value is 0 and the user presses item 0, a reset would lead to the value that is already there, and showing it as pending would promise a change that never comes. CanReset therefore also requires mRangeValue to differ from parent.Minimum. That press falls into the ordinary branch and executes the command with 0 at once, which is the same argument at the same moment as under the present lines.

Since the reset now waits, the user benefits from a hint that letting go will clear the range. I make the state a dependency property so that a style trigger can use it, but a read-only one with a private key. The existing mouse-over flag has a public setter because the parent assigns it; this state belongs to the item's own gesture, and an outside write would arm a reset that no press has asked for. It defaults to false, so existing styles look as before unless they opt in.

Two comments would otherwise mislead. The opening description says that a left click executes the command with the item's value, and it now has to name the press that waits. The comment in the press handler explains the reset as part of the press, so it should say that the press only arms it. The remark about dragging in OnMouseEnter gains the case of returning to the starting item, because that is where a reader would look for a reset that does not come.

A test should pin down the sequence of values, not only the final one. At Value 3 with a Minimum of 0, press and release on item 3 give one command with 0, sent at the release; press on 3, then enter 4 and 5, gives 4 and 5 with no 0 between them. Press and release on item 4 must give 4 once and stay there. With IsResetValueOnClick off, pressing item 3 must execute 3 immediately and leave IsResetPending false. What still has to be checked is that nothing in the parent relies on the reset arriving with the press.

@@ -1,9 +1,11 @@
 /*
  * A single step of the discrete range control, holding a fixed RangeValue set at construction and
  * two flags, IsInRangeValue and IsInMouseOverRangeValue, that the parent control sets for styles
- * to show. A left click, or entering the item with the left button held, executes
+ * to show. Pressing the left button, or entering the item with it held, executes
  * SetRangeValueCommand on the enclosing BraverenDiscreteRangeControl with the item's value, so
- * values flow up to the parent while the flags flow down from it.
+ * values flow up to the parent while the flags flow down from it. The one exception is a press
+ * that would reset the parent to Minimum: it waits for the release over the same item, and the
+ * item shows the wait to styles through its own read-only IsResetPending.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,6 +70,25 @@
         }
         #endregion
 
+        #region IsResetPending
+        private static readonly DependencyPropertyKey IsResetPendingPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsResetPending",
+            typeof(bool), typeof(BraverenDiscreteRangeControlItem),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.None));
+        public static readonly DependencyProperty IsResetPendingProperty =
+            IsResetPendingPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the left button is held on the item and releasing it there will reset the
+        /// parent's Value to Minimum. Leaving the item clears it.
+        /// </summary>
+        public bool IsResetPending
+        {
+            get { return (bool)GetValue(IsResetPendingProperty); }
+            private set { SetValue(IsResetPendingPropertyKey, value); }
+        }
+        #endregion
+
         #endregion
 
         #region Overrides
@@ -78,11 +99,30 @@
             {
 				// With IsResetValueOnClick set, clicking the item equal to the current Value
 				// resets it to Minimum: at Value 3, clicking item 3 gives Minimum while clicking
-				// item 4 gives 4. Without it every click sets the item's own value.
-				if (!parent.IsResetValueOnClick || this.mRangeValue != parent.Value)
+				// item 4 gives 4. The press may still turn out to be the start of a drag, so it
+				// only arms the reset, and the release over the same item carries it out. Any
+				// other press sets the item's own value at once.
+				IsResetPending = CanReset(parent);
+				if (!IsResetPending)
 					BraverenDiscreteRangeControl.SetRangeValueCommand.Execute(mRangeValue, parent);
-				else BraverenDiscreteRangeControl.SetRangeValueCommand.Execute(parent.Minimum, parent);
 			}
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            if (!IsResetPending)
+                return;
+
+            IsResetPending = false;
+
+            // Value may have changed while the button was held, so the reset is checked again.
+            BraverenDiscreteRangeControl parent = VisualTree.FindParent<BraverenDiscreteRangeControl>(this);
+            if (parent != null && CanReset(parent))
+            {
+                BraverenDiscreteRangeControl.SetRangeValueCommand.Execute(parent.Minimum, parent);
+            }
         }
 
         protected override void OnMouseEnter(MouseEventArgs e)
@@ -90,7 +130,8 @@
             base.OnMouseEnter(e);
 
             // Entering an item with the left button held sets its value, so dragging across the
-            // row moves Value step by step.
+            // row moves Value step by step. Coming back to the item the drag began on sets that
+            // item's value too and never resets.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 BraverenDiscreteRangeControl parent = VisualTree.FindParent<BraverenDiscreteRangeControl>(this);
@@ -100,6 +141,25 @@
                 }
             }
         }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // Moving off the item makes the gesture a drag, which must not reset the value.
+            IsResetPending = false;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Whether a click on this item resets the parent. The item at Minimum never does, as the
+        /// reset would lead to the value it already stands for.
+        /// </summary>
+        private bool CanReset(BraverenDiscreteRangeControl parent)
+        {
+            return parent.IsResetValueOnClick && mRangeValue == parent.Value && mRangeValue != parent.Minimum;
+        }
         #endregion
 
         #region Private Members
